When a split cannot go ahead because the current part has no counterpart in the document, DoSplit behaves as if it had worked: the painted faces vanish and PartSplit fires, though nothing was split. In that case the painting should be kept, PartSplit should not be raised, and the view should be able to find out what went wrong. Successful splits should behave as today.

DoSplit asks animationDataProvider for the document part behind CurrentPart and calls SplitSinglePart only if it gets one. The null check guards just that one call. Whatever the lookup returned, the method goes on to Reset and then raises PartSplit. So a lookup that comes back null looks the same from outside as a real split: the selection is cleared and subscribers are told that a part was split. The user loses the strokes and gets no hint that the document is unchanged.

Say the faces 4, 5 and 9 are painted and the lookup returns null. At present SplitSinglePart is never called, selectedFaces drops to zero entries, CurrentPart becomes null and PartSplit fires once. With the new lines the method leaves right after the failed lookup: the three faces and CurrentPart stay, PartSplit stays silent and DocumentPartMissing reads true. If the lookup does return a part, the split call receives the same arguments as before, Reset runs, PartSplit fires and DocumentPartMissing ends up false.

I considered throwing, but a null result is already an expected outcome here, and callers that now get a quiet return would suddenly face an exception they probably do not catch. A return value from DoSplit would change a signature that IPartSplittingViewportData probably declares. A bindable property fits the class, which already reports its state through property changes, and it breaks nobody. The viewport view model hands this object out as IPartSplittingViewportData, so code typed to the interface will not find the new property there, but a binding by name should reach it on the instance. I leave the wording to the view, since a message text would need a new localized resource.

The flag must not go stale. Each attempt that gets as far as the lookup assigns it afresh, and Reset clears it together with the faces and the part, because it describes a refusal for that particular selection. I keep the lookup inside the progress job, so the job still covers the same work, and returning from within the using block still disposes it. An exception from SplitSinglePart keeps propagating before Reset, as it does now, and needs no flag of its own. A part that never regains a counterpart does not trap the user either, since Reset is public and drops it.

A test should pin down the null lookup: no call to the splitter, the faces and CurrentPart intact, no PartSplit, and the flag true with a change notification. A second attempt where the lookup succeeds should split those same faces, clear the selection, raise PartSplit once and leave the flag false. Calling Reset after a refusal should clear the flag too. What still has to be checked is whether any PartSplit subscriber relies on the event to leave the splitting mode even when nothing was split.

@@ -27,6 +27,7 @@
         private readonly HashSet<int> selectedFaces = new HashSet<int>();
         private bool enabled;
         private bool showOnlyActivePart;
+        private bool documentPartMissing;
         private IPartInstanceDataModel currentPart;
 
         public PartSplittingViewportData(CameraManipulationManager cameraManipulationManager, IPartSplitter partSplitter,
@@ -59,6 +60,16 @@
         /// </summary>
         public IEnumerable<int> SelectedFaces => selectedFaces;
 
+        /// <summary>
+        /// True after a split that found no document part behind the current part: nothing was
+        /// split and the painted faces are kept. Cleared by the next split that finds one, and
+        /// by Reset.
+        /// </summary>
+        public bool DocumentPartMissing {
+            get { return documentPartMissing; }
+            private set { documentPartMissing = value; RaiseThisPropertyChanged(); }
+        }
+
         public void InitializeOnViewport(IViewport viewport) {
             CheckAndClearSelected();
         }
@@ -88,7 +99,9 @@
 
         /// <summary>
         /// Splits the painted faces off the current part, as the part's own split does: the
-        /// document part and its animation copy together, with no angle tolerance.
+        /// document part and its animation copy together, with no angle tolerance. Without a
+        /// document part nothing is split: the painted faces stay, DocumentPartMissing is set
+        /// and PartSplit is not raised.
         /// </summary>
         public void DoSplit() {
             if (CurrentPart == null || selectedFaces.Count == 0) {
@@ -96,17 +109,23 @@
             }
             using (IProgressState job = progressManager.CreateJob(ManipulateResource.PartSplitter_Preparing_data_for_part_splitting_ProgressState)) {
                 IPartInstanceDataModel documentPart = animationDataProvider.GetMappedDataModelAnimationToDocument(CurrentPart);
-                if (documentPart != null) {
-                    partSplitter.SplitSinglePart(documentPart, CurrentPart, new List<int>(selectedFaces), -1, false, job);
+                DocumentPartMissing = documentPart == null;
+                if (documentPart == null) {
+                    return;
                 }
+                partSplitter.SplitSinglePart(documentPart, CurrentPart, new List<int>(selectedFaces), -1, false, job);
             }
             Reset();
             PartSplit?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Drops the current part, its painted faces and the outcome of a refused split.
+        /// </summary>
         public void Reset() {
             selectedFaces.Clear();
             CurrentPart = null;
+            DocumentPartMissing = false;
             RaisePropertyChanged(nameof(SelectedFaces));
         }
     }
